When a touch on the paint plane cannot draw, the painter gives almost no clue why. Press and drag give up silently on a missing renderer, material, texture or mesh collider, or on an unsupported texture format. The brush calls skip such textures silently, and the separate input check logs only vague text. A main texture that is not a Texture2D throws instead. Please have each case, including an empty or partly empty textures list during a drag, produce a warning naming the object and the reason. Each distinct problem should be logged only once, because dragging runs every frame. What gets painted must not change.

The paint code tests whether a surface is usable in several places, and nearly all of them fail without a word. The press and hold handling both join four conditions into one test: no renderer, no shared material, no main texture, or a collider that is not a MeshCollider. Any of them leads to a bare break. A second test rejects every texture format other than ARGB32 and RGBA32, and that is a bare break too. Whoever sets up the scene sees a plane that ignores the finger and has nothing to go on.

The input check has the same two tests and does log, but the text helps little. "CheckInput :: Null...1" covers four different faults without saying which one applies, and "CheckInput :: textures different Format~" names neither the texture nor its format. Both go through Debug.Log, so they also sit among ordinary trace output.

There is a sharper gap as well. The texture is obtained with `mainTexture as Texture2D`, and its format is read straight away. The earlier test only proves that mainTexture is not null, not that it is a Texture2D. With a render texture on the material, the cast yields null and the format read throws a NullReferenceException. That is the least informative result of all, since the actual fault is simply the wrong kind of texture.

I want one answer to each question, shared by all the callers. One check takes the renderer and the mesh collider and decides whether the surface can be painted; the other takes the texture. Each returns a bool and issues its own warning, so the call sites shrink to a test followed by the same break or return as today. Rewording the messages separately at every site would be the smaller idea, but then three copies of the four-way condition would each need splitting up, and they would soon drift apart.

I keep the surface check and the texture check separate on purpose. Press and the input check store into `textures[i]` between the two tests, and only when `i < textures.Length`. Folding everything into a single check ahead of that store would leave the old array entry in place on a bad format, and it would reject a hit at an index where the format is never looked at now. Two checks called at the existing points preserve that order.

The four surface reasons are tested in the same order as the present condition, which matters because sharedMaterial must not be read from a missing renderer. The message uses the name of obj_PaintPlane. That is safe where the check is called, because the hold and press branches are entered only for the paint plane, and the input check probably follows the same rule.

Frequency is the main trap. The hold handling runs on every frame while the button is down, so an unguarded warning would flood the console. I keep a list of the problem texts already reported and skip any repeat. Remembering only the latest text would be simpler, but two bad entries in textures would then alternate and defeat it. Since the text includes the object or texture name and the format, a different fault still gets its own line. The price is that a fault that is fixed and then returns in the same session stays quiet, and that the input check no longer logs on each call; for setup mistakes I accept both.

Take a plane whose material holds a texture called Sketch in DXT1 format, with one slot in textures. Today a press stores it in slot 0, finds that DXT1 is neither allowed format, and breaks; the hold does the same every frame, and the console stays empty. Under the new lines both still break at the same point, but the press warns "texture 'Sketch' has format DXT1, but strokes need ARGB32 or RGBA32." The hold builds the identical text and finds it already in the list, so there is exactly one line.

Now take a plane with a good material but a BoxCollider. The cast to MeshCollider gives null, so the present condition is true and the code breaks in silence. With the new check the first three reasons are ruled out and the warning ends in "its collider is not a MeshCollider", which tells the person exactly what to replace.

Two faults sit in the textures array itself. During a hold, an empty array skips the drawing block entirely, so I report that and leave the drawing as the other branch. In the drawing loop, a null entry returns false after any earlier entries have received their segment. I keep that return, because the hold handling depends on it, and only add the reason. With one valid texture followed by an empty slot, the first is still painted and the result is still false.

Brush and BrushStart repeat the format test and return quietly. Brush can meet a bad format even when slot 0 is fine, because the loop hands it every entry. Using the shared texture check there closes that gap. It also means a direct call with a null texture now warns and returns instead of throwing at the format read. I consider that the right outcome, since both methods already treat an unusable texture as a reason to do nothing.

A test should pin down each surface reason separately, then the unsupported format, the non-Texture2D main texture, the empty array and the array with a gap. For each one it should assert a single warning across many held frames and the unchanged outcome: no pixels written where none are written now, and false from the drawing call for the gap. A further case with an ARGB32 and an RGBA32 texture should show strokes landing and no warning. Two badly formatted textures with different names should give two warnings, which proves that the list does not merge separate faults.

@@ -63,6 +63,9 @@
 	
 	public bool bStart = false;
 	bool bDrawStart = false;
+	
+	// Paint problems already logged; a held drag would otherwise repeat them every frame.
+	System.Collections.Generic.List<string> reportedProblems = new System.Collections.Generic.List<string>();
     
 	//////////////////////////////////////////////////////////////////////////////
 	public void Start ()
@@ -148,21 +151,13 @@
 					
 					// hit.textureCoord is only meaningful for a MeshCollider, hence the collider
 					// check alongside the material checks.
-					if (tempRenderer == null ||	tempRenderer.sharedMaterial == null || 
-						tempRenderer.sharedMaterial.mainTexture == null	||	tempMeshCollider == null)
-					{
-						break;
-					}
+					if(!IsPaintableSurface(tempRenderer, tempMeshCollider)) break;
 					
 					if(i < textures.Length)
 					{ 
 						textures[i] = tempRenderer.material.mainTexture as Texture2D;
 							
-						if (textures[i].format != TextureFormat.ARGB32 &&
-							textures[i].format != TextureFormat.RGBA32) 
-						{
-							break;
-						}
+						if(!IsPaintableTexture(textures[i])) break;
 						if(i == 0)
 						{
 							textures[0] = tempRenderer.material.mainTexture as Texture2D;
@@ -214,23 +209,19 @@
 					tempRenderer = obj_PaintPlane.collider.renderer;
 					tempMeshCollider = obj_PaintPlane.collider as MeshCollider;
 					
-					if (tempRenderer == null ||	tempRenderer.sharedMaterial == null ||
-						tempRenderer.sharedMaterial.mainTexture == null	||	tempMeshCollider == null)
+					if(!IsPaintableSurface(tempRenderer, tempMeshCollider)) break;
+					
+					if(textures.Length == 0)
 					{
-						break; 
+						WarnPaintProblem("the textures array is empty, so there is nothing to draw on.");
 					}
-					
-					if(textures.Length > 0)
+					else
 					{
 						// Re-read each frame from the paint plane's material, which after
 						// ResetData holds the clone.
 						textures[0] = tempRenderer.material.mainTexture as Texture2D; 
 							
-						if (textures[0].format != TextureFormat.ARGB32 &&
-							textures[0].format != TextureFormat.RGBA32)
-						{
-							break; 
-						}
+						if(!IsPaintableTexture(textures[0])) break;
 						{
 							 
 							pixelUV = hit.textureCoord;
@@ -273,7 +264,11 @@
 		foreach(Texture2D tex in textures)
 		{  
 			if(tex != null) Brush(dragEnd, preDrag, tex);  
-			else return false;
+			else
+			{
+				WarnPaintProblem("the textures array has an empty entry, so the stroke stops there.");
+				return false;
+			}
 		} 
 					
 		// The sound starts only when it is not already playing and the pointer has left the start
@@ -334,23 +329,13 @@
 				tempRenderer = hit.collider.renderer;
 				tempMeshCollider = hit.collider as MeshCollider;
 				
-				if (tempRenderer == null ||	tempRenderer.sharedMaterial == null || 
-					tempRenderer.sharedMaterial.mainTexture == null	||	tempMeshCollider == null)
-				{
-					Debug.Log("CheckInput :: Null...1");
-					break;
-				}
+				if(!IsPaintableSurface(tempRenderer, tempMeshCollider)) break;
 					
 				if(i < textures.Length)
 				{ 
 					textures[i] = tempRenderer.material.mainTexture as Texture2D;
 					
-					if (textures[i].format != TextureFormat.ARGB32 &&
-						textures[i].format != TextureFormat.RGBA32) 
-					{
-						Debug.Log("CheckInput :: textures different Format~");
-						break;
-					}
+					if(!IsPaintableTexture(textures[i])) break;
 					if(i == 0)
 					{
 						textures[0] = tempRenderer.material.mainTexture as Texture2D;
@@ -412,10 +397,45 @@
 		else mouse = Input.mousePosition;
 	}
 	
+	// Checks the paint plane's components and warns with the first reason it cannot be painted.
+	bool IsPaintableSurface(Renderer surface, MeshCollider surfaceCollider)
+	{
+		string reason;
+		if(surface == null) reason = "it has no Renderer";
+		else if(surface.sharedMaterial == null) reason = "its Renderer has no material";
+		else if(surface.sharedMaterial.mainTexture == null) reason = "its material has no main texture";
+		else if(surfaceCollider == null) reason = "its collider is not a MeshCollider";
+		else return true;
+		
+		WarnPaintProblem("'" + obj_PaintPlane.name + "' cannot be painted: " + reason);
+		return false;
+	}
+	
+	// Strokes go only to ARGB32 or RGBA32 textures; anything else is reported and refused.
+	bool IsPaintableTexture(Texture2D target)
+	{
+		if(target == null)
+		{
+			WarnPaintProblem("the texture to paint on is missing or is not a Texture2D.");
+			return false;
+		}
+		if(target.format == TextureFormat.ARGB32 || target.format == TextureFormat.RGBA32) return true;
+		
+		WarnPaintProblem("texture '" + target.name + "' has format " + target.format + ", but strokes need ARGB32 or RGBA32.");
+		return false;
+	}
+	
+	void WarnPaintProblem(string problem)
+	{
+		if(reportedProblems.Contains(problem)) return;
+		
+		reportedProblems.Add(problem);
+		Debug.LogWarning(name + " :: " + problem, this);
+	}
+	
 	public void Brush(Vector2 p1, Vector2 p2, Texture2D tex)
 	{
-		if (tex.format != TextureFormat.ARGB32 &&
-			tex.format != TextureFormat.RGBA32) return;
+		if(!IsPaintableTexture(tex)) return;
 		
 		// Drawing's sample count is shared static state, so each call sets it before painting.
 		Drawing.NumSamples = AntiAlias;
@@ -435,8 +455,7 @@
 	}
 	public void BrushStart(Vector2 p1, Texture2D tex)
 	{
-		if (tex.format != TextureFormat.ARGB32 &&
-			tex.format != TextureFormat.RGBA32) return;
+		if(!IsPaintableTexture(tex)) return;
 		
 		Drawing.NumSamples = AntiAlias;
 
